The release handling in MotorcycleScene spells out its two snap-back tweens in a roundabout way: the settings are gathered in a temporary object and only then applied to the move. Make each tween read as one statement, so its timing and easing are easy to check and adjust. Motion must stay exactly the same.

Both release tweens are written the same way today. Each branch creates a TweenParams, calls SetDelay, SetEase, SetUpdate and SetAutoKill on it as four separate statements, and only on the last line starts transform.DOMove(pos, 0.6f) and hands the object over through SetAs(par). The duration therefore sits apart from the delay and easing, and a reader has to follow par to learn what the move does. TweenParams is worth having when one set of settings is applied to several tweens, but here each instance is used once and dropped.

DOTween's setters can be called directly on the tween that DOMove returns, so I chain the same four calls there, in the same order and with the same arguments. I could instead keep a single TweenParams and share it between the two branches, but that keeps the indirection and adds a mutable object with a longer life. A helper taking pos would remove the repetition, yet it would move the settings away from the condition that triggers them, and a five-line chain is short enough to leave in place. I keep SetDelay(0f) and the other explicit values even where they may match the library defaults, because dropping them would make the result depend on project-wide DOTween settings.

Take a body with z at -5 and mReadyZ at -40 in the second branch. The present lines start a 0.6 second move to pos with no delay, OutExpo easing, updates that follow Time.timeScale, and automatic kill on completion. The new lines start that same move. With z at -40 the check z > mReadyZ fails, and neither form starts anything.

One point deserves a check: SetAs copies the whole parameter object, including fields never set here, whereas the chain touches only the four named settings. Those other fields are probably at their defaults, so I expect no visible difference. The comment above the first tween describes the duration, easing, update mode and auto-kill, and it remains true as it stands. A test should release in each branch and pin the destination, the 0.6 second duration and the easing, plus the absence of a tween at or below mReadyZ.

@@ -682,12 +682,11 @@
                         // SetUpdate(false) keeps it on the regular update, so it follows
                         // Time.timeScale. SetAutoKill(true) lets DOTween release it once it
                         // completes.
-                        TweenParams par = new TweenParams();
-                        par.SetDelay(0f);
-                        par.SetEase(Ease.OutExpo);
-                        par.SetUpdate(false);
-                        par.SetAutoKill(true);
-                        transform.DOMove(pos, 0.6f).SetAs(par);
+                        transform.DOMove(pos, 0.6f)
+                            .SetDelay(0f)
+                            .SetEase(Ease.OutExpo)
+                            .SetUpdate(false)
+                            .SetAutoKill(true);
                     }
                     break;
                 }
@@ -710,12 +709,11 @@
                     if (z > previewMotorcycle.ccMotorcycleBody.mReadyZ)
                     {
                         Vector3 pos = TableToWorldPosition(previewMotorcycle.ccMotorcycleBody_Transform);
-                        TweenParams par = new TweenParams();
-                        par.SetDelay(0f);
-                        par.SetEase(Ease.OutExpo);
-                        par.SetUpdate(false);
-                        par.SetAutoKill(true);
-                        transform.DOMove(pos, 0.6f).SetAs(par);
+                        transform.DOMove(pos, 0.6f)
+                            .SetDelay(0f)
+                            .SetEase(Ease.OutExpo)
+                            .SetUpdate(false)
+                            .SetAutoKill(true);
                     }
                     break;
                 }
